When the user clicks Install and then declines the Windows elevation prompt for setup.exe, the launcher shows its "cannot start installation" error box. Declining is a normal choice, not a failure. The launcher should stay open quietly so the user can try again. Real launch failures should still report an error.

`Install` checks that the setup program exists and hands its path to `Process.Start`. On success the launcher closes. If the file is missing, the same error box appears as for any exception thrown inside the try block. An installer named setup.exe triggers an elevation prompt. If the user answers No, the shell refuses to start it, and `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. The catch-all `catch (Exception)` cannot tell this apart from a broken installer. So the user gets "Nie można uruchomić instalacji: InstallSql" in an error icon box after a choice they made on purpose.

I want a dedicated `catch (Win32Exception e)` placed before the general one. It stays silent only when the native code is 1223, and it shows the existing message for every other Win32 error. I considered checking the exception message text instead, but that is localized and fragile. The native error code is the stable signal. I also considered swallowing every `Win32Exception`. That would hide real problems such as a corrupt setup.exe, so I keep the error box for those. The constant lives as a local const in the catch block, since nothing else in the class needs it. The type comes from System.ComponentModel, so that namespace needs a using directive.

Here are two example clicks. The first uses "install with database" and the user presses No at the prompt. Today that shows the error box with "InstallSql" appended. Afterwards there is no box, and the launcher remains open with the radio selection unchanged. The second is a setup.exe that is not a valid executable, which probably surfaces as a `Win32Exception` with a different code. It shows the same message as today in both versions. A missing file still takes the `File.Exists` branch and shows the box. A successful start still closes the form, because `Close()` is only reached after `Process.Start` returns.

The comment above the `File.Exists` check says every `Process.Start` failure shows the error box. That stops being true, so I reword it to mention the declined prompt. A test would ideally pin down that an ERROR_CANCELLED exception produces no message box and leaves the form open. Driving that needs a stubbed process start, so it probably still has to be checked by hand on a machine with UAC enabled.

@@ -8,6 +8,7 @@
  * when every target exists.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -240,7 +241,8 @@
 
                 // On success the launcher closes and leaves only the installer running; a missing
                 // file or a failure from Process.Start shows the same error box and keeps the
-                // launcher open.
+                // launcher open. Declining the elevation prompt is not an error: the launcher
+                // stays open without a message so the user can try again.
                 if (File.Exists(file))
                 {
                     System.Diagnostics.Process.Start(file);
@@ -252,6 +254,16 @@
                                     MessageBoxIcon.Error);
                 }
 
+            }
+            catch (Win32Exception e)
+            {
+                // ERROR_CANCELLED: the user answered No at the elevation prompt.
+                const int errorCancelled = 1223;
+                if (e.NativeErrorCode != errorCancelled)
+                {
+                    MessageBox.Show(this, "Nie można uruchomić instalacji: " + installType, "Błąd", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
             }
             catch (Exception)
             {
